Achievement unlocks and stat changes are only uploaded when the 15 second store timer runs out. If the player quits during that window, anything set since the last upload is never stored. On quit, pending achievements and stats should be uploaded right away, so the last unlocks of a session are not lost. The normal periodic behaviour should stay as it is.

Right now `UnlockInstantly`, `SendStatsInt` and `SendStatsFloat` only call into `SteamUserStats` and set `userStatsStored` to false. The real upload happens in `Update`. There, once `userStatsReceived` is true, `timeElapsedSinceLastStoreUpdate` grows by `Time.deltaTime`, and only when it reaches `STATS_STORE_DELAY` does the code call `SteamUserStats.StoreStats()` and reset the flags. Nothing else ever calls `StoreStats`. The timer restarts at zero after every check, even when nothing was pending, so a change can wait almost 15 seconds before it goes out. When the application closes inside that window, the pending change is simply dropped.

Here is an example. Stats have been received and the timer was just reset. The player unlocks an achievement 3 seconds later and quits at 10 seconds. Under the present lines the timer is at 10, below 15. `StoreStats` never runs, and `userStatsStored` is still false when the process ends. Under the new lines, `OnApplicationQuit` sees that stats were received and that changes are pending, so it calls `StoreStats` once before shutdown. If instead nothing changed since the last upload, `userStatsStored` is true and the quit path does nothing, the same as the timer path.

I want one place that knows how to store and reset. The block inside `Update` already does exactly that: it checks `userStatsStored`, calls `StoreStats`, and on success clears `userStatsReceived` and `hasRequestedStats` and sets `userStatsStored`. I will lift that into a private helper that returns whether the upload went out. `Update` keeps calling it when the timer fires, and the timer reset still follows unconditionally, so the periodic behaviour and its comment stay true. The quit handler calls the same helper. I considered a public "store now" method for callers, but the gap visible here is about shutdown. `AchievementManager` only adds the component and goes through the handler interface, so a Unity message is the least intrusive fit.

The quit path keeps the same guards as `Update`. It returns early when `SteamManager.Initialized` is false, and it only tries to store once `userStatsReceived` is true, because storing before Steam has delivered the current stats would be rejected anyway. Unity sends `OnApplicationQuit` before any `OnDestroy`, so the Steam API should probably still be running when this fires; that ordering relative to `SteamManager` still has to be checked. A second instance destroys its own GameObject in `Awake`, so only the kept instance runs this handler. The header comment claims uploads happen "at most every 15 seconds". That stops being the whole story, so I will extend it to mention the extra upload on quit.

A test should cover two cases. With `userStatsReceived` true and `userStatsStored` false, the quit handler should store once and leave `userStatsStored` true. With `userStatsStored` already true, it should not call `StoreStats` at all. The timer path needs its own check too: below 15 seconds nothing is stored, and at 15 seconds the timer resets whether or not the store succeeds.

@@ -2,7 +2,8 @@
  * Platform achievement handler built on Steamworks.NET. The first instance keeps itself as
  * Instance and later ones destroy their GameObject. Update asks Steam for the user's current
  * stats, and once the matching UserStatsReceived callback reports success it uploads pending
- * achievement and stat changes at most every 15 seconds. The setters only mark data as unstored,
+ * achievement and stat changes at most every 15 seconds, plus once more when the application
+ * quits so the last changes of a session are not lost. The setters only mark data as unstored,
  * and after a successful upload the cycle starts over with a fresh stats request.
  */
 using UnityEngine;
@@ -96,6 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// Uploads pending changes if there are any. On success the cycle starts over with a fresh
+    /// stats request before the next upload.
+    /// </summary>
+    bool TryStoreStats()
+    {
+        if (userStatsStored || !SteamUserStats.StoreStats())
+        {
+            return false;
+        }
+
+        userStatsReceived = false;
+        hasRequestedStats = false;
+        userStatsStored = true;
+        return true;
+    }
+
+    void OnApplicationQuit()
+    {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+
+        // Pending changes are uploaded right away instead of waiting for the next 15 second
+        // window, which would never come.
+        if (userStatsReceived)
+        {
+            TryStoreStats();
+        }
+    }
+
 
     void Update()
     {
@@ -118,14 +151,7 @@
                 {
                     // If nothing changed or StoreStats fails, the timer still resets, so the next
                     // try waits another 15 seconds.
-                    if (!userStatsStored && SteamUserStats.StoreStats())
-                    {
-                        // After a successful store, stats are requested again before the next
-                        // upload.
-                        userStatsReceived = false;
-                        hasRequestedStats = false;
-                        userStatsStored = true;
-                    }
+                    TryStoreStats();
 
                     timeElapsedSinceLastStoreUpdate = 0f;
                 }
